When a manhole's child references are checked against the database, the only thing that comes out is the combined result. References that are not set are skipped silently, so a clean result does not say what was looked at. A failed result does not say whether the base class's checks had already failed, or how long the walk took. If a check throws, nothing shows that the walk had begun. Support needs diagnostics that can be switched on to show the start and outcome of each walk. They must be silent by default, and the returned result must not change.

CheckChildrenInDatabase takes whatever the base class returns into result, carries on with this class's own references, and hands back the combined result at the end. That result is the only output. The comment above the Area check says that a null reference is not an error and that its whole block is skipped, which is right for validation but awkward for diagnosis. A success with every reference set and a success with none set look the same to whoever is investigating.

Two more facts are lost on the way. The base class's findings and this class's findings end up in the same variable, so by the return statement there is no separate answer to whether the base checks passed. There is also no measure of time, although the summary says that each referenced child record is checked in the database, so this is a plausible place for a save to become slow. And if something throws partway through, no line anywhere says that the walk had started or which references it was going to visit.

I want two events per walk. The first comes straight after the base call, at Verbose level, and gives the base outcome and the names of the references that are set. The second comes just before the return and gives the elapsed milliseconds, the overall outcome, the base outcome and the same list of names. It is a Warning when the combined result is a failure and Information otherwise, so someone who only wants failures can ask for warnings and still get a complete line. A start event with no finish event on the same thread then points to an exception during the walk.

I considered tracing inside every child's block, but that repeats the same statement for each reference and buries the validation logic. The result already carries the details of a faulty child, so what is missing is the frame around it: what was set, what the base said, how long it took. One private method that lists the names of the set references supplies that, and the checks themselves stay untouched. The cost is that a new reference must also be added to that list, which its comment says.

For output I use a TraceSource from the standard library, named after the full type name. A source that has no configuration has its switch off, so an existing installation writes nothing until somebody enables it under that name. The static Trace methods would write to the default listener on every check, which is too noisy for validation code. The calls also depend on the TRACE symbol, which the build probably defines, as is usual; that still has to be checked.

Take a manhole with only Area and District set, where the base checks pass and District fails its own check. Today the caller receives a failed result and nothing else is recorded. With the source at Verbose, the start line ends with "Base success: True. References set: Area, District", and a Warning follows with "Success: False", the elapsed time and the same two names. If no reference is set and the base passes, the list reads "none" and the finish line is Information with "Success: True".

The base outcome has to be copied into a boolean immediately, because result is reassigned as findings are added. The list is built only when the switch lets the event through, so with tracing off the reference properties are not read an extra time. That matters if a getter loads its object on demand, which I cannot rule out. With tracing off, all that remains is a boolean, a stopwatch and two switch tests. IndWasteManhole overrides this method and calls the base version, and it keeps receiving the same value.

A test should attach a listener to the source and pin down the finish level for a passing and a failing manhole, the names listed for a mix of set and unset references, and "none" when all are null. It should also confirm that nothing is written with the switch off, and that the returned result has the same entries whether tracing is on or off.

@@ -8,6 +8,8 @@
  * property is reassigned to itself. Nothing stops the walk, so one call reports every faulty child
  * together.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Welririx.Core;
 
 namespace Welririx.AssetManagement.IndWaste
@@ -17,6 +19,10 @@
     /// </summary>
     public abstract partial class IndWasteManholeBase : SimpleAsset, IIndWasteManholeBase
     {
+        // Diagnostics for the child checks. The source is named after this type and writes nothing
+        // until its switch is turned on in the application's configuration.
+        private static readonly TraceSource _childCheckTrace = new TraceSource(typeof(IndWasteManholeBase).FullName);
+
         #region ICheckComponent Methods
 
         /// <summary>  
@@ -36,6 +42,14 @@
             // in the returned result.
             result = base.CheckChildrenInDatabase();
 
+            // Kept apart for the trace, since result goes on to collect this class's findings.
+            bool baseSucceeded = result.IsSuccess;
+            Stopwatch walkTimer = Stopwatch.StartNew();
+            if (_childCheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _childCheckTrace.TraceEvent(TraceEventType.Verbose, 1, "Child checks started. Base success: {0}. References set: {1}", baseSucceeded, ListSetReferences());
+            }
+
             // A null reference means no child is set, which is not an error; the whole block is
             // skipped and nothing is added for Area.
             if (Area != null)
@@ -444,11 +458,46 @@
                 }
             }
 
+            // A failed walk is traced as a warning, so failures can be followed on their own.
+            TraceEventType outcomeLevel = result.IsSuccess ? TraceEventType.Information : TraceEventType.Warning;
+            if (_childCheckTrace.Switch.ShouldTrace(outcomeLevel))
+            {
+                _childCheckTrace.TraceEvent(outcomeLevel, 2, "Child checks finished in {0} ms. Success: {1}. Base success: {2}. References set: {3}", walkTimer.ElapsedMilliseconds, result.IsSuccess, baseSucceeded, ListSetReferences());
+            }
+
             // The combined result is returned even when several children failed; IsSuccess on it
             // is what callers check, and its entries list every failing child in the order
             // visited.
             return result;
         }
+
+        // Names the references that are set, in the order they are checked, for the trace only.
+        // A reference added to the checks above belongs in this list too.
+        private string ListSetReferences()
+        {
+            List<string> names = new List<string>();
+            if (Area != null) names.Add("Area");
+            if (BaseType != null) names.Add("BaseType");
+            if (BenchType != null) names.Add("BenchType");
+            if (Budget != null) names.Add("Budget");
+            if (BuildingFloor != null) names.Add("BuildingFloor");
+            if (BuildingRoom != null) names.Add("BuildingRoom");
+            if (ChannelType != null) names.Add("ChannelType");
+            if (ConeType != null) names.Add("ConeType");
+            if (CoverType != null) names.Add("CoverType");
+            if (District != null) names.Add("District");
+            if (FrameType != null) names.Add("FrameType");
+            if (Location != null) names.Add("Location");
+            if (Ownership != null) names.Add("Ownership");
+            if (RingsMaterial != null) names.Add("RingsMaterial");
+            if (ServiceStatus != null) names.Add("ServiceStatus");
+            if (StepsMaterial != null) names.Add("StepsMaterial");
+            if (SubArea != null) names.Add("SubArea");
+            if (SurfaceCover != null) names.Add("SurfaceCover");
+            if (UnitType != null) names.Add("UnitType");
+            if (WallMaterial != null) names.Add("WallMaterial");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
         #endregion
     }
 }
